The privacy policy is read from the registry once, when the class is first touched, and never again. If the stored selection changes while the program runs, for example by another instance or by hand, the running process keeps using the old policy until it restarts. Parts of the program that care about the policy must also poll it, because nothing tells them when it changes. The class should be able to pick up the stored selection on demand. It should also tell interested code when the effective policy actually changes, whether the change comes from a caller or from the stored value.

The static constructor opens the current user's key, writes "2" under "Selection" when the value is missing, and then maps the string it finds onto `policy`. "1" becomes Restricted and "2" becomes Open. Anything else leaves the field at its default. After that, nothing reads the registry again. `SetPolicy` changes the in-memory field and writes the matching string, but it does not reread anything. So the registry value and the in-memory policy only agree at startup and after a call to `SetPolicy` from this same process.

That is the gap. Callers elsewhere in the program check `GetPolicy() != PrivacyPolicy.Open` before doing their work. The WebSocket server flips the policy with `SetPolicy`. If the stored value changes outside this process, those checks keep using the stale value for the rest of the run. There is also no way for a component to learn that the policy moved. Each one probably just re-checks `GetPolicy` at the moment it needs it, which is fine for gating a call but gives no hook for reacting, such as dropping a connection when the policy turns Restricted.

I want two things. The first is a public `Reload` that rereads the stored string and applies it. The second is a static `PolicyChanged` event, raised with the new policy whenever `SetPolicy` or `Reload` actually changes the value. "Actually" matters here. Setting the same policy twice, or reloading a value that matches memory, raises nothing, so listeners do not see spurious transitions.

I considered making `GetPolicy` read the registry on every call instead. That puts a registry hit into every gated operation in the cloud server, the match stats and the LLM object. It also breaks a property the current code states outright: a failed registry write in `SetPolicy` is only logged, and `GetPolicy` still returns the new value. Reading through on every call would silently undo that. I also considered a native registry change notification, but that needs platform interop this file does not use. An explicit reload call that the host can trigger when it has reason to is simpler and predictable.

`Reload` must not write to the registry. The constructor's rule of writing "2" for a missing value makes sense on first run. At runtime it would turn a deleted value into a silent switch to Open, which is not what a reread should do. So `Reload` opens the key with `OpenSubKey`, which returns null when the key is absent. It takes `key?.GetValue("Selection")?.ToString()` and applies the result only if it parses as "1" or "2". A missing key, a missing value, "0", or any other string leaves the current policy alone. A failure is logged with a "Reload: " prefix, the same way the other two entry points log theirs, and the policy stays as it was.

The string-to-policy mapping now has two users, so I move it into a private `TryParseStored` that returns true for "1" (Restricted) and "2" (Open) and false otherwise. The constructor calls it on the same `value` it already computes, including the `?? "2"` fallback, so startup behaviour is unchanged. A recognised value sets `policy`. Anything else leaves the field default, as the existing comment says; I reword that comment to match. The catch path still forces Open. I leave the write side of `SetPolicy`, with its Restricted/Open/"0" branches, as it stands, because the stored format must not change. I only update its comment about "0" so it also mentions `Reload`, which cannot map that value back either.

In `SetPolicy` I capture the previous value before the assignment. After the try/catch, I raise `PolicyChanged` when the new policy differs from it. Raising after the write attempt means a listener that reads the registry sees the new string whenever the write succeeded. Raising regardless of whether the write failed keeps the event consistent with `GetPolicy`, which reports the new value in both cases. The raise sits outside the try on purpose. An exception thrown by a handler is not swallowed and logged as a "SetPolicy:" failure; it reaches the caller, which is more honest. With no subscribers, which is the situation today, the `?.Invoke` does nothing, so the existing `SetPolicy(Open)` and `SetPolicy(Restricted)` calls behave exactly as before.

Two examples. Say the stored value is "1" at startup, so `GetPolicy` returns Restricted, and then something else writes "2". Today `GetPolicy` keeps returning Restricted until restart. With the new code, a call to `Reload` reads "2", sets Open, and raises `PolicyChanged(Open)` once; a second `Reload` raises nothing. Now say the value is "0", because `SetPolicy` was once given a policy other than Restricted or Open. Today the constructor leaves the default. With the new code the constructor does the same, and `Reload` also keeps whatever policy is current and raises nothing.

One edge is concurrency. `policy` is a public plain field, and I keep it that way because other code may read it directly. `Reload` and `SetPolicy` therefore snapshot and compare without a lock. If they run at the same instant, one of them may compare against a value the other just replaced, and an event could be doubled or missed. For a setting flipped by a user action this is probably acceptable. Making it airtight would mean hiding the field, which I do not want to do here.

A test should pin these cases. `SetPolicy` with a different value raises exactly once with that value. `SetPolicy` with the current value raises nothing. `Reload` after an external write of "1" while Open yields Restricted and one event. `Reload` with "0", garbage, or a deleted value leaves the policy unchanged, raises nothing, and writes nothing back. The first-run path still creates "2" and yields Open.

@@ -2,7 +2,8 @@
  * Keeps one process-wide privacy policy, backed by the "Selection" string value under a key in the
  * current user's registry hive. The static constructor reads it once: "1" maps to Restricted and
  * "2" to Open, and a missing value is first written as "2". SetPolicy changes the in-memory policy
- * and then writes the matching string back.
+ * and then writes the matching string back. Reload re-reads the stored string at runtime, and
+ * PolicyChanged is raised whenever SetPolicy or Reload actually changes the policy.
  */
 using System;
 using Microsoft.Win32;
@@ -16,6 +17,10 @@
     public static class PrivacySetting
     {
         public static PrivacyPolicy policy;
+
+        // Raised with the new policy whenever SetPolicy or Reload changes it; repeating the
+        // current policy raises nothing.
+        public static event Action<PrivacyPolicy> PolicyChanged;
 
         static PrivacySetting()
         {
@@ -33,15 +38,11 @@
                 if (value != null)
                 {
                     
-                    // Any other stored string, such as "0" written by SetPolicy, matches neither
-                    // branch, so policy keeps its field default.
-                    if (value == "1")
+                    // Any other stored string, such as "0" written by SetPolicy, is not recognised,
+                    // so policy keeps its field default.
+                    if (TryParseStored(value, out PrivacyPolicy stored))
                     {
-                        policy = PrivacyPolicy.Restricted;
-                    }
-                    else if (value == "2")
-                    {
-                        policy = PrivacyPolicy.Open;
+                        policy = stored;
                     }
                 }
             }
@@ -60,10 +61,36 @@
             return policy;
         }
 
+        // Re-reads the stored value so a change made outside this process takes effect without a
+        // restart. A missing or unrecognised value, or a failed read, leaves the current policy as
+        // it is, and nothing is written back.
+        public static void Reload()
+        {
+            PrivacyPolicy previous = policy;
+            try
+            {
+                var key = Registry.CurrentUser.OpenSubKey(@"Software\EvneZo");
+                string value = key?.GetValue("Selection")?.ToString();
+                if (TryParseStored(value, out PrivacyPolicy stored))
+                {
+                    policy = stored;
+                }
+            }
+            catch(Exception e)
+            {
+                Logger.Log("Reload: " + e.Message);
+            }
+            if (policy != previous)
+            {
+                PolicyChanged?.Invoke(policy);
+            }
+        }
+
         public static void SetPolicy(PrivacyPolicy newpolicy)
         {
             // The in-memory policy changes before the registry write, so a failed write is only
             // logged and GetPolicy still returns the new value.
+            PrivacyPolicy previous = policy;
             policy = newpolicy;
             try
             {
@@ -79,8 +106,8 @@
                 }
                 else
                 {
-                    // Any policy other than Restricted or Open is stored as "0", which the static
-                    // constructor does not map back to a policy.
+                    // Any policy other than Restricted or Open is stored as "0", which neither the
+                    // static constructor nor Reload maps back to a policy.
                     key.SetValue("Selection", "0");
                 }
 
@@ -89,6 +116,28 @@
             {
                 Logger.Log("SetPolicy: " + e.Message);
             }
+            // Listeners hear about a change once the registry write has been attempted, whether
+            // or not it succeeded; setting the same policy again raises nothing.
+            if (previous != newpolicy)
+            {
+                PolicyChanged?.Invoke(newpolicy);
+            }
+        }
+
+        private static bool TryParseStored(string value, out PrivacyPolicy stored)
+        {
+            if (value == "1")
+            {
+                stored = PrivacyPolicy.Restricted;
+                return true;
+            }
+            if (value == "2")
+            {
+                stored = PrivacyPolicy.Open;
+                return true;
+            }
+            stored = default;
+            return false;
         }
     }
 }
